The pricing view's line items drift away from the inventory grid once the grid changes after loading. A row added in the middle of the grid shows up at the end of the list, a moved row keeps its old place, and a replaced row stays as the old object. LineItems should hold the grid's current rows in grid order after every such change, without disturbing a selection that is still valid. When the selected row is replaced, its replacement should become the selection and be announced like any other. A replaced row's codes should be eligible to go out again as look-ahead. Removal and reset keep working as they do.

LineItems is meant to be the pricing view's picture of the grid's modify rows. It matches the grid right after a rebuild, but Rows_CollectionChanged does not keep it that way. The handler has cases for additions, removals and resets only, and its own comment says that Move and Replace change nothing.

The Add case is the most visible fault. Every new modify row goes through LineItems.Add, wherever it sits in the grid. Take a grid with rows A and C, so LineItems is [A, C], and let the grid insert B between them. The present code leaves [A, C, B] while the grid shows A, B, C. Anything that steps through the list by position, which probably includes the move to the next row after a replace or a verify, then goes in the wrong order.

Moves have the same effect by omission. If the grid turns A, B, C into A, C, B, the list stays [A, B, C] until some later removal or reset happens to rebuild it. Whether the user sees the right order therefore depends on unrelated events.

Replacement is worse, because the list keeps an object that the grid no longer holds. If the selected row B is swapped for B2, SelectedItem still refers to B, and later actions on the selection work on a detached row. The new row does not reach the pricing list until some later rebuild.

The shortest remedy would be to send every action to SetLineItems, as removal and reset do. I do not want that for additions and moves. That path runs the selection logic again, so inserting a row far from the selected one would announce a selection nobody made and probably restart a search. A selection that is still valid should simply stand.

So I refill the list from the grid without touching the selection. FollowGridRows collects the modify rows in grid order, compares them by reference with what LineItems holds, and returns if nothing differs. Moving a row that is not a modify row therefore costs no notification. When there is a difference it clears and fills the list with notifications suppressed, then raises the LineItems property change once. I could insert single rows at a computed position instead, but one refill serves all three actions and cannot leave a partial ordering behind.

Appending stays the normal path for additions. FollowsLastLineItem searches backwards from the end of the grid for the new row and then checks whether the nearest modify row above it is the current last line item. For a row added at the bottom that is a very short search. An empty list also counts as a match, so the existing rule that the first row into an empty list becomes the selection still applies. A row that cannot be found in the grid is appended, just as happens today.

A notification may carry several rows. If B1 and B2 arrive together between A and C, the first of them fails the check, the refill gives [A, B1, B2, C], and the loop stops there. Going on to append B2 would list it twice. If a separate notification for B2 follows instead, the refill finds the list already in step and does nothing.

Once rows can shift under a standing selection, remembering the marked row by index is no longer safe. With [A, C] and C marked, _previousItem is 1. After B goes in, position 1 holds B, so the next selection change would clear IsSelected on B and leave C looking selected beside the new row. Keeping the row itself in _markedRow removes that problem, and it also makes the comparison against the list's count unnecessary.

Replacement needs its own handling because the selection may be involved. ReplaceRows looks for the selected id among the old rows. If it is absent, the list is refilled and the selection stays. If it is present, the row at the same place in the new rows becomes SelectedItem, and SelectedItemChangedExecute runs, since the codes behind the selection may have changed. I pair the rows by place and not by id, because the replacement may well carry a new id, and an id lookup would then lose the user's position.

With B selected in [A, B, C] and B2 taking its place, the present handler leaves SelectedItem at B and the list at [A, B, C]. Afterwards the list is [A, B2, C], B2 is selected and marked, and B is unmarked. The new selection is assigned while notifications are still suppressed, so a bound list does not first see a selection that is missing from its rows. If the new row is missing or is not a modify row, there is nothing to carry the selection to, and the handler uses SetLineItems as it does for a removal.

The look-ahead cache also has to give way here. LineItemCache records ids whose codes have gone out, and its comment says that nothing removes entries. If a replacement keeps its id but has another code, that new code would never be sent ahead. Dropping the old row's id on replacement lets it go out again. The cost is at most a repeated entry when the code turns out to be the same, which the receiver of SelectionChanged should tolerate, since the selected row is already sent every time.

PricingViewModel calls Refresh, CleanUpActions and the replace methods, and none of those signatures change. What it may notice is a SelectionChanged call when the grid reports that the selected row was replaced. I still have to check which collection actions the grid really raises for its own replace operations, because that decides how often this path runs.

Tests should pin down the order after a middle insertion, including one with two rows, and after a move, with SelectedItem unchanged and SelectionChanged silent in each case. A further test should select another row after an insertion above the marked one and expect exactly one row with IsSelected set. For replacement, one test covers an unselected row, one a selected row with the same id, and one a selected row with a new id. Appending to an empty list and removing a row should be covered too, so that those paths demonstrably keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of the inventory grid's modify rows and drives single-item selection through it for
  * a pricing view. The grid view model owns the rows. Refresh rebuilds LineItems from them and
- * subscribes to the grid's collection changes, and CleanUpActions detaches again. Each selection
+ * subscribes to the grid's collection changes, which keep LineItems in grid order until
+ * CleanUpActions detaches again. Each selection
  * runs SelectedItemChangedExecute, which marks the row and collects its codes plus a few following
  * uncached rows for SelectionChanged. Replace, skip and verify actions move on through SelectNext,
  * while the item information, attachment and original-description commands act on the selected row
@@ -54,18 +55,21 @@
 		public Busi.EDPL.EDPL EdPl => _inventoryGridViewModel.EdPl;
 
 		/// <summary>
-		/// Ids whose codes have already gone out in a SelectionChanged list. Nothing in this class
-		/// removes entries, so each row is sent at most once as a look-ahead row. The selected row
-		/// itself is sent every time.
+		/// Ids whose codes have already gone out in a SelectionChanged list, so that a row is not
+		/// sent again as a look-ahead row. An entry is dropped only when the grid replaces its row,
+		/// because the codes sent for that id may then be out of date. The selected row itself is
+		/// sent every time.
 		/// </summary>
 		[NotNull]
 		private List<int> LineItemCache { get; set; }
 
 		/// <summary>
-		/// Index into LineItems of the row last marked IsSelected, or -1 until one is marked. It is
-		/// checked against Count before use because rebuilds can shrink the list.
-		/// </summary>
-		private int _previousItem = -1;
+		/// The row last marked IsSelected by SelectedItemChangedExecute, or null until one is
+		/// marked. The row itself is kept and not its index, because grid changes can shift the
+		/// rows of LineItems while the selection stands.
+		/// </summary>
+		[CanBeNull]
+		private InventoryGridRow _markedRow;
 		/// <summary>
 		/// Makes the first SelectedItemChangedExecute call return without effect. After that the
 		/// flag stays false.
@@ -140,14 +144,15 @@
 		}
 
 		/// <summary>
-		/// A removal or a Reset rebuilds LineItems from the grid's rows.
+		/// Keeps LineItems equal to the grid's modify rows, in grid order. A removal or a Reset
+		/// rebuilds the list and runs the selection logic. Additions, moves and the replacement of
+		/// unselected rows leave a standing selection alone.
 		/// </summary>
 		private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if (e == null) {
 				return;
 			}
 
-			// Move and Replace actions change nothing here.
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Add:
 					IList newRows = e.NewItems;
@@ -161,7 +166,13 @@
 							continue;
 						}
 
-						// Appends at the end of LineItems whatever the row's position in the grid.
+						// A row that lands above existing line items cannot be appended. The list is
+						// then refilled from the grid, which takes in the remaining new rows as well.
+						if (!FollowsLastLineItem(item)) {
+							FollowGridRows(null);
+							break;
+						}
+
 						LineItems.Add(item);						
 						// A count of 1 means the list was empty before this row, so the row
 						// becomes the selection. Adding two modify rows to an empty list selects
@@ -174,6 +185,12 @@
 						this.OnChange(() => LineItems);
 					}
 					break;
+				case NotifyCollectionChangedAction.Move:
+					FollowGridRows(null);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					ReplaceRows(e.OldItems, e.NewItems);
+					break;
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Reset:
 					SetLineItems();
@@ -229,6 +246,10 @@
 		[CanBeNull]
 		public Action<string> Warning { get; set; }
 
+		/// <summary>
+		/// The grid's modify rows in grid order. The list follows the grid from Refresh until
+		/// CleanUpActions.
+		/// </summary>
 		[NotNull]
 		public BatchObservableCollection<InventoryGridRow> LineItems { get; private set; }
 
@@ -520,14 +541,14 @@
 			}
 
 			int count = LineItems.Count;
-			if (_previousItem > -1 && _previousItem < count) {
-				LineItems[_previousItem].IsSelected = false;
+			if (_markedRow != null) {
+				_markedRow.IsSelected = false;
 			}
 						List<CatSelDescription> codesList = new List<CatSelDescription>();
 			int index;
 			var row = SelectedItem;
 			// Returns when nothing is selected or its Id is absent from LineItems. In that case
-			// the previous row has already been unmarked and _previousItem keeps its old value.
+			// the previous row has already been unmarked and _markedRow still refers to it.
 			if (!IndexOfSelectedItem(out index)) {
 				return;
 			}
@@ -548,8 +569,8 @@
 				}
 			}
 
-			_previousItem = index;
-			LineItems[_previousItem].IsSelected = true;
+			_markedRow = LineItems[index];
+			_markedRow.IsSelected = true;
 
 			// Syncs the grid's selection, then passes the codes and row to SelectionChanged and
 			// resets find state on the estimate's messenger.
@@ -621,6 +642,107 @@
 			SysAction.RunAction(ScrollIntoView);
 		}
 
+		/// <summary>
+		/// True when appending the row to LineItems keeps grid order, which means that the nearest
+		/// modify row above it in the grid is the current last line item. Also true for an empty
+		/// list and for a row the grid does not hold.
+		/// </summary>
+		private bool FollowsLastLineItem([NotNull] InventoryGridRow item) {
+			if (LineItems.Count == 0) {
+				return true;
+			}
+
+			// Searches from the end because new rows mostly arrive there.
+			BatchObservableCollection<InventoryGridRow> rows = _inventoryGridViewModel.Rows;
+			int index = rows.Count - 1;
+			while (index >= 0 && !ReferenceEquals(rows[index], item)) {
+				index--;
+			}
+			if (index < 0) {
+				return true;
+			}
+
+			InventoryGridRow last = LineItems[LineItems.Count - 1];
+			for (index--; index >= 0; index--) {
+				if (rows[index].IsModifyRow) {
+					return ReferenceEquals(rows[index], last);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refills LineItems with the grid's modify rows in grid order, without running the
+		/// selection logic. With no new selection given, SelectedItem is not assigned, and a list
+		/// that already matches the grid is left as it is.
+		/// </summary>
+		private void FollowGridRows([CanBeNull] InventoryGridRow newSelection) {
+			List<InventoryGridRow> rows = _inventoryGridViewModel.Rows.Where(r => r.IsModifyRow).ToList();
+
+			// Compares references, since a replacement row can have the same Id as the old one.
+			bool inStep = rows.Count == LineItems.Count;
+			for (int i = 0; inStep && i < rows.Count; i++) {
+				inStep = ReferenceEquals(rows[i], LineItems[i]);
+			}
+			if (inStep && newSelection == null) {
+				return;
+			}
+
+			LineItems.SuppressNotifications();
+			LineItems.Clear();
+			foreach (InventoryGridRow row in rows) {
+				LineItems.Add(row);
+			}
+			// Assigned before notifications resume, so that a bound list does not see a selection
+			// that is missing from its rows.
+			if (newSelection != null) {
+				SelectedItem = newSelection;
+			}
+			LineItems.StopSuppressingNotifications();
+
+			this.OnChange(() => LineItems);
+		}
+
+		/// <summary>
+		/// Takes over rows the grid has replaced. When the selected row is among them, the new row
+		/// at the same place becomes the selection and the selection logic runs for it.
+		/// </summary>
+		private void ReplaceRows([CanBeNull] IList oldRows, [CanBeNull] IList newRows) {
+			int selectedIndex = -1;
+			if (oldRows != null) {
+				for (int i = 0; i < oldRows.Count; i++) {
+					var oldRow = oldRows[i] as InventoryGridRow;
+					if (oldRow == null || !oldRow.IsModifyRow) {
+						continue;
+					}
+
+					// The new row may have other codes under the same id.
+					LineItemCache.Remove(oldRow.Id);
+					if (SelectedItem != null && SelectedItem.Id == oldRow.Id) {
+						selectedIndex = i;
+					}
+				}
+			}
+
+			if (selectedIndex == -1) {
+				FollowGridRows(null);
+				return;
+			}
+
+			InventoryGridRow replacement = null;
+			if (newRows != null && selectedIndex < newRows.Count) {
+				replacement = newRows[selectedIndex] as InventoryGridRow;
+			}
+			// Without a line item to carry the selection on, this is the same as a removal.
+			if (replacement == null || !replacement.IsModifyRow) {
+				SetLineItems();
+				return;
+			}
+
+			FollowGridRows(replacement);
+			SelectedItemChangedExecute();
+		}
+
 		private void AddToCacheIfNeeded(int id) {
 			if (!LineItemCache.Contains(id)) {
 				LineItemCache.Add(id);
